Every process that writes a log entry starts its own file in the Config\Logs folder beside the application, and it opens a new one whenever the current file passes the size limit. Nothing ever removes these files, so the folder grows without bound on long-lived installations. Each run adds a file, and heavy runs add several of up to about 10 MB each. The logger should clear out its own log files once they are older than a configurable number of days, with a sensible default. Setting the value to zero keeps everything, as today.

Today WriteLog picks a file name the first time it runs, and again whenever the current file is larger than m_MaxFileSize. Each name comes from GetLogFilePath, which also creates the Config\Logs directory if needed. The name is built by joining a timestamp and ".txt" with m_FileName as the separator, and m_FileName is "Pprt" plus the process id, so a file ends up named like "20240531_101500Pprt4312.txt". Every process and every rollover produces a distinct file. The logger only ever creates and appends, and nothing ever deletes a file, so the folder only grows.

The cleanest place to prune is the moment a new file name is chosen. That happens at only two points: when CurrentFilePath is empty, and when the size check rolls over. Pruning on every WriteLog call would enumerate the directory for every exception logged, which is wasteful. Pruning in the constructor would run only once per process, so a long-running process that rolls over many times would never clean up after itself. Hooking both assignment points covers both cases at almost no cost.

Pruning by age fits better than pruning by count, because this logger has no lock shared between processes. The mutex name includes the process id, so two instances of the application never coordinate. A count-based rule could delete the file that another running instance is writing right now. An age rule based on File.GetLastWriteTime avoids that in practice, since a file someone is writing to has a fresh write time. If a process sits idle past the cutoff and its file is removed, nothing breaks. The existing File.Exists check and File.Create in WriteLog simply recreate the file on its next entry.

I add a private int field, m_MaxLogAgeDays, defaulting to 30, and expose it through a public MaxLogAgeDays property. Callers reach the logger only through GetObject(), so a property on the instance is the natural way to configure it. A value of 0 disables pruning and restores today's behaviour. Negative values are clamped to 0 instead of throwing, because WriteLog never throws at its callers. The existing int field m_MaxFileSize sets the style, and the new field follows it.

To pick out only the logger's own files, I introduce a private constant LogFilePrefix holding "Pprt". The constructor then builds m_FileName from it, so the name format and the search pattern cannot drift apart. The pattern is "*" + LogFilePrefix + "*.txt". Matching only names that contain the prefix and end in .txt keeps the cleanup away from anything else someone might place in Config\Logs.

The new DeleteExpiredLogs method takes the freshly chosen path. It returns at once if pruning is disabled or the path is empty, which is what GetLogFilePath returns on failure. It takes the directory from that path instead of recomputing it, so it works with whatever EnsureLongPath produced, including a \\?\ prefix. Directory.GetFiles then returns entries with the same prefix. The method skips the current file by comparing it ignoring case, which suits Windows paths. Each delete sits in its own try/catch so that one locked file does not stop the rest, and the whole method swallows failures. Pruning must never cost the log entry that triggered it. WriteLog's outer catch would otherwise drop that entry.

All of this runs inside the section held by m_objMutex, so two threads in the same process cannot prune at once. Two processes might both try to delete the same expired file. One wins and the other's File.Delete either succeeds silently on a missing file or throws and is ignored.

As an example, take the default of 30 days and a new process starting on 31 May at 10:15. The cutoff becomes 1 May at 10:15. A file last written on 20 April is deleted, and one last written on 10 May stays. Under the present lines, both files stay forever. A rollover works the same way: the previous file has just passed 10485760 bytes and was written to moments ago, so it survives. The new rollover target does not exist yet and is excluded by name in any case.

Callers will notice one change: log files older than 30 days now disappear from Config\Logs without anyone setting anything. The task asks for a default, and anyone who wants the old behaviour sets the property to 0. Nothing else changes. Entry format, file naming, the size limit and the signatures of WriteLog, GetLogFilePath and EnsureLongPath stay as they are, so the existing calls in the view models and tests compile and behave the same. I also update the header comment, since it describes what the class does with its files.

A test should create a file matching the pattern in the log folder and backdate its write time with File.SetLastWriteTime. It should also make sure the singleton starts a new file, which in practice means running in a fresh process or on a fresh instance. The test then checks that the old file is gone and the current one remains. Another case should set the age to 0 and confirm the backdated file survives. A third should set the age to -5 and confirm the property reads back 0.

@@ -2,7 +2,8 @@
  * Appends timestamped lines to a per-process log file in a Config\Logs folder beside the running
  * assembly, and moves to a new file once the current one passes the size limit. GetObject returns
  * one lazily created instance. WriteLog serializes writes with a named mutex and swallows every
- * failure, while GetLogFilePath and EnsureLongPath build the file path.
+ * failure, while GetLogFilePath and EnsureLongPath build the file path. Whenever a new file is
+ * started, log files not written to within MaxLogAgeDays days are deleted from the same folder.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +23,18 @@
         private string CurrentFilePath = "";
         private int m_MaxFileSize = 10485760;// 10 mb = 1024*1024*10
         private string m_JobId = "";
+        private int m_MaxLogAgeDays = 30;
+        private const string LogFilePrefix = "Pprt";
+
+        /// <summary>
+        /// Log files whose last write is older than this many days are deleted whenever a new
+        /// log file is started. 0 keeps every file; negative values count as 0.
+        /// </summary>
+        public int MaxLogAgeDays
+        {
+            get { return m_MaxLogAgeDays; }
+            set { m_MaxLogAgeDays = value < 0 ? 0 : value; }
+        }
 
         /// <summary>
         /// The mutex name carries the process id, so each process gets its own mutex and file name.
@@ -30,7 +43,7 @@
         {
             int currentProcessId = Process.GetCurrentProcess().Id;
 
-            m_FileName = $"Pprt{currentProcessId}";
+            m_FileName = $"{LogFilePrefix}{currentProcessId}";
             m_objMutex = new Mutex(false, "SPST" + m_FileName);
         }
 
@@ -50,7 +63,10 @@
                 string logEntry = string.Join(" : ", DateTime.Now.ToString("dd MM yy HH:mm:ss"), FunName, lineNumber.ToString(), text);
                 
                 if (string.IsNullOrEmpty(CurrentFilePath))
+                {
                     CurrentFilePath = GetLogFilePath(string.Join(m_FileName, DateTime.Now.ToString("yyyyMMdd_HHmmss"), ".txt"));
+                    DeleteExpiredLogs(CurrentFilePath);
+                }
 
                 FileInfo fileInfo = new FileInfo(CurrentFilePath);
                 if (!File.Exists(CurrentFilePath))
@@ -62,6 +78,7 @@
                 if(fileInfo.Length > m_MaxFileSize)
                 {
                     CurrentFilePath = GetLogFilePath(string.Join(m_FileName, DateTime.Now.ToString("yyyyMMdd_HHmmss"), ".txt"));
+                    DeleteExpiredLogs(CurrentFilePath);
                 }
 
                 // Each entry starts with a newline, so a new file opens with an empty line.
@@ -84,6 +101,44 @@
             }
         }
 
+
+        /// <summary>
+        /// Deletes log files in the folder of currentFile whose last write is older than
+        /// MaxLogAgeDays days. The file in use is never deleted, and every failure is ignored so
+        /// that pruning never costs a log entry.
+        /// </summary>
+        private void DeleteExpiredLogs(string currentFile)
+        {
+            if (m_MaxLogAgeDays <= 0 || string.IsNullOrEmpty(currentFile))
+                return;
+
+            try
+            {
+                string? logDir = Path.GetDirectoryName(currentFile);
+                if (string.IsNullOrEmpty(logDir) || !Directory.Exists(logDir))
+                    return;
+
+                DateTime cutoff = DateTime.Now.AddDays(-m_MaxLogAgeDays);
+                foreach (string logFile in Directory.GetFiles(logDir, "*" + LogFilePrefix + "*.txt"))
+                {
+                    if (string.Equals(logFile, currentFile, StringComparison.OrdinalIgnoreCase))
+                        continue;
+
+                    try
+                    {
+                        if (File.GetLastWriteTime(logFile) < cutoff)
+                            File.Delete(logFile);
+                    }
+                    catch (Exception)
+                    {
+                        // Another process may still hold the file; leave it for a later pass.
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
 
         public static string GetLogFilePath(string FileNameWithExtAndWithoutDir)
         {
